Schedule breaks can only be handled as one raw string. Starts have a day-by-area grid and a serializer. Breaks only have the parsed record list and a per-day dictionary whose order is not guaranteed. To add or remove a single break, a caller has to rebuild the whole string by hand. Nothing rejects overlapping breaks, impossible times or breaks that run past midnight. Nothing answers whether a given time falls inside a break. Breaks for areas removed by lowering the area count linger forever. The event should support editing breaks one at a time, with validation, and keep the existing stored format.

Today the event keeps `__scheduleBreaks` as a '|'-separated list of '!'-separated records in the order day, area, time, duration. The only structured views are `getScheduleBreaksValues`, which returns the parsed records, and `getScheduleBreaksForDay`, which filters one day and area into a dictionary keyed by start time, keeping the first record when a time repeats. Writing goes through `setScheduleBreaks`, which takes the raw string, or through `setValues` and `initFromJSON`, which also assign it raw. Starts are in a better position: `getScheduleStartsValues` builds a grid and `serializeStartsValues` turns it back into text. Breaks have no such round trip, so any screen that edits breaks must know the record format and the separators itself.

The first design question is whether breaks should get a grid like starts. I think not. A day and area has exactly one start but can have any number of breaks, including none. A fixed [time, duration] cell per area does not fit that. What fits is an operation per break: add one for a day, area and time; remove one; clear a day and area. Each operation works on the record list and writes it back.

The second question is whether to keep a parsed copy instead of the string. The file's own header says starts and breaks are parsed again on every query. Three different paths assign the raw string: `setValues`, `initFromJSON` and `setScheduleBreaks`. A parsed copy would have to be kept in step with all three. So I keep the string as the single source. Each editing helper parses it, changes the list and serializes it back through a new `serializeBreaksValues`. That serializer writes records of exactly four ints, in the order given, with the same '!' and '|' separators as `serializeStartsValues`. The stored and exported format stays exactly what `getValues` and `exportToJSON` already emit.

Writing back raises two normalisation questions. Records that are not exactly four ints are already ignored by `getScheduleBreaksForDay` and by `detectHighestDayFromRawData`, so dropping them on rewrite changes no query. Repeated day, area and time records are more delicate, because the per-day lookup keeps the first one. A plain sort could move a later duplicate in front and silently change which duration wins. So the shared store step first keeps only the first record for each day, area and time, and then sorts. After that, keys are unique and the unstable `List.Sort` cannot reorder anything observable. Sorting by day, area and time also makes the saved string deterministic, which helps anyone diffing exports.

Validation needs a reading of the time field. The default start of 830 with a 30-minute duration strongly suggests that times pack hours and minutes into one int and that durations are minutes. I make that the convention of the new helpers and document it next to the field. I also add a static check and two conversions, `IsValidScheduleTime`, `ScheduleTimeToMinutes` and `MinutesToScheduleTime`, and a `MINUTES_PER_DAY` constant. A time is valid when it is not negative, its hour part is below 24 and its minute part is below 60. So 830 passes, while 875 and 2400 fail.

`addScheduleBreak` rejects the following:
- a day below 1;
- an area outside 1 to `__nbAreas`, which is the same range `getScheduleStartsValues` honours;
- an invalid time;
- a duration of zero or less;
- a break whose end in minutes goes past `MINUTES_PER_DAY`.

It also rejects a break that overlaps another break of the same day and area, using half-open intervals, so a break ending at 12:30 and one starting at 12:30 do not clash. An existing break at the very same time is replaced rather than treated as an overlap. This makes adding a break with an existing time the natural way to change its duration. On rejection the string is left untouched and the method returns false.

Removal is one shared protected routine that takes a `Predicate<List<int>>`. `System` is already imported, and anonymous delegates are already used in `sortDivisions`. The routine drops matching well-formed records and rewrites the string only when something was dropped, so a miss leaves even a malformed string byte for byte as it was. The routine serves three callers. `removeScheduleBreak` matches day, area and time. `clearScheduleBreaks` matches day and area and returns the count. `removeScheduleBreaksOutsideAreas` drops records whose area is below 1 or above `__nbAreas`; that covers the case where the area count was lowered and old breaks now sit on areas that no longer exist.

For reading, I add `getScheduleBreakList`, which returns [time, duration] pairs for one day and area sorted by time. It is built on `getScheduleBreaksForDay`, so the first-record-wins rule carries over unchanged. I also add `isInScheduleBreak`, which says whether a time falls inside any break of that day and area, with the start included and the end excluded. An invalid time simply gives false.

Take an example with the breaks string "1!1!1200!30|1!1!1000!15" and at least one area. Today `getScheduleBreaksForDay(1, 1)` gives a dictionary holding 1200→30 and 1000→15, and nothing else can be done without string work. With the new helpers, `getScheduleBreakList(1, 1)` gives [[1000,15],[1200,30]]. `addScheduleBreak(1, 1, 1215, 30)` covers minutes 735 to 765 and overlaps the 720 to 750 break, so it returns false and the string stays as it is. `addScheduleBreak(1, 1, 1500, 20)` succeeds and the string becomes "1!1!1000!15|1!1!1200!30|1!1!1500!20". `isInScheduleBreak(1, 1, 1210)` is true. `isInScheduleBreak(1, 1, 1230)` is false, because 750 is the exclusive end.

A second example covers duplicates. Say the string is "1!1!900!10|1!1!900!20|2!1!800!5" and a caller runs `removeScheduleBreak(2, 1, 800)`. The two 900 records share a key, so only the first, with duration 10, survives the rewrite. The result is "1!1!900!10", and `getScheduleBreaksForDay(1, 1)` still reports 900→10, as it did before.

Edge cases are worth pinning down. With `__nbAreas` at zero, which `initFromJSON` keeps as loaded, every add fails and `removeScheduleBreaksOutsideAreas` drops everything. That matches how starts treat zero areas as an empty day. A break ending exactly at midnight is allowed, and one ending a minute later is not. Stored records with odd times are still converted for the overlap check rather than rejected, because the add check is about the new break and not about data written earlier. The pruning helper is not called automatically from `setValues`. Doing that would change what loading or saving a dictionary does to existing breaks, and nothing here asks for it.

Nothing existing changes behaviour. `getScheduleBreaksValues`, `getScheduleBreaksForDay`, `setScheduleBreaks`, `getValues`, `exportToJSON` and the starts grid keep their lines and results. Callers such as the schedule screen, which builds from `createDefaultDayStart`, keep working as they do. I add short doc comments to the header, to the field description and to `getScheduleBreaksValues`, so that the raw format, the time convention and the rewrite rules are stated where a reader looks for them.

A test should pin down several things. Adding a break to an empty string gives exactly one four-part record, and repeated adds come out sorted. Overlaps are rejected but touching breaks are accepted. Times 875 and 2400, a zero duration and a break past midnight are all refused. An area above `__nbAreas` is refused. Adding at an existing time replaces the duration. A removal that matches nothing leaves the raw string identical. The first duplicate survives a rewrite. `isInScheduleBreak` includes the start minute and excludes the end minute.

@@ -5,7 +5,9 @@
  * same JSON object or dictionary. Divisions and stories are read only from JSON, and divisions are
  * written back only by exportToJSONWithDivisions. Schedule starts and breaks are kept as raw
  * strings and parsed again on every query. setValues applies spot values first and ends with
- * createId, and generateId builds on the spot id.
+ * createId, and generateId builds on the spot id. Breaks can also be edited one at a time; each
+ * edit parses the raw string, keeps only well-formed records with the first of any repeated day,
+ * area and time, and writes them back sorted by day, area and time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	/// </summary>
 	protected const int DEFAULT_START_TIME = 830;
 	protected const int DEFAULT_START_DURATION = 30;
+	/// <summary>
+	/// Upper bound, in minutes from midnight, for the end of a break added through
+	/// addScheduleBreak.
+	/// </summary>
+	protected const int MINUTES_PER_DAY = 24 * 60;
 	
 	protected int __eventType;
 	protected string __singleGameDivision = "";
@@ -60,7 +67,8 @@
 	protected string __gfxTemplate = "stact_v2";
 	/// <summary>
 	/// Records separated by '|', each holding '!'-separated ints in the order day, area, time,
-	/// duration, with day and area counted from 1.
+	/// duration, with day and area counted from 1. The break helpers read times as hours and
+	/// minutes packed into one int, as in DEFAULT_START_TIME, and durations as minutes.
 	/// </summary>
 	protected string __scheduleStarts = "";
 	protected string __scheduleBreaks = "";
@@ -756,6 +764,43 @@
 	}
 
 	/// <summary>
+	/// The breaks of one day and area as [time, duration] pairs sorted by time, following the same
+	/// first-record-wins rule as getScheduleBreaksForDay.
+	/// </summary>
+	public List<List<int>> getScheduleBreakList(int _day, int _area)
+	{
+		List<List<int>> r = new List<List<int>>();
+		Dictionary<int, int> breaks = getScheduleBreaksForDay(_day, _area);
+		foreach (KeyValuePair<int, int> entry in breaks) {
+			r.Add(new List<int>() { entry.Key, entry.Value });
+		}
+		r.Sort(delegate(List<int> _b1, List<int> _b2) {
+			return _b1[0].CompareTo(_b2[0]);
+		});
+		return r;
+	}
+
+	/// <summary>
+	/// True when _time falls inside a break of that day and area, start included and end excluded;
+	/// for example a break 1200 lasting 30 contains 1210 but not 1230. Invalid times give false.
+	/// </summary>
+	public bool isInScheduleBreak(int _day, int _area, int _time)
+	{
+		if (!IsValidScheduleTime(_time)) {
+			return false;
+		}
+		int minutes = ScheduleTimeToMinutes(_time);
+		Dictionary<int, int> breaks = getScheduleBreaksForDay(_day, _area);
+		foreach (KeyValuePair<int, int> entry in breaks) {
+			int start = ScheduleTimeToMinutes(entry.Key);
+			if (minutes >= start && minutes < start + entry.Value) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Matches day and area exactly as stored, 1-based; the result is keyed by start time, and when
 	/// a time repeats the first record wins.
 	/// </summary>
@@ -794,6 +839,22 @@
 	}
 
 	/// <summary>
+	/// Writes break records in the order given, in the same format the breaks string is read from;
+	/// records that do not hold exactly four ints are skipped.
+	/// </summary>
+	public string serializeBreaksValues(List<List<int>> _values)
+	{
+		List<string> list = new List<string>();
+		for (int i = 0; i < _values.Count; i++) {
+			if (_values[i].Count == 4) {
+				string s = _values[i][0].ToString() + "!" + _values[i][1].ToString() + "!" + _values[i][2].ToString() + "!" + _values[i][3].ToString();
+				list.Add(s);
+			}
+		}
+		return ISString.Serialize(list, '|');
+	}
+
+	/// <summary>
 	/// Only records of exactly four ints count; returns 0 when there are none, which yields an
 	/// empty grid.
 	/// </summary>
@@ -811,11 +872,156 @@
 		return highestDay;
 	}
 
+	/// <summary>
+	/// Rewrites the breaks string from _records. Records that do not hold exactly four ints are
+	/// dropped, and of several records sharing day, area and time only the first is kept, which is
+	/// the one getScheduleBreaksForDay already uses; the rest are sorted by day, area and time.
+	/// </summary>
+	protected void storeScheduleBreakRecords(List<List<int>> _records)
+	{
+		List<List<int>> unique = new List<List<int>>();
+		for (int i = 0; i < _records.Count; i++) {
+			if (_records[i].Count != 4) {
+				continue;
+			}
+			bool seen = false;
+			for (int j = 0; j < unique.Count; j++) {
+				if (unique[j][0] == _records[i][0] && unique[j][1] == _records[i][1] && unique[j][2] == _records[i][2]) {
+					seen = true;
+					break;
+				}
+			}
+			if (!seen) {
+				unique.Add(_records[i]);
+			}
+		}
+
+		unique.Sort(delegate(List<int> _r1, List<int> _r2) {
+			for (int k = 0; k < 3; k++) {
+				int c = _r1[k].CompareTo(_r2[k]);
+				if (c != 0) {
+					return c;
+				}
+			}
+			return 0;
+		});
+
+		__scheduleBreaks = serializeBreaksValues(unique);
+	}
+
+	/// <summary>
+	/// Drops every well-formed break record for which _match returns true and returns how many
+	/// went; the breaks string is rewritten only when at least one record is dropped.
+	/// </summary>
+	protected int removeScheduleBreakRecords(Predicate<List<int>> _match)
+	{
+		List<List<int>> records = getScheduleBreaksValues();
+		List<List<int>> kept = new List<List<int>>();
+		int removed = 0;
+		for (int i = 0; i < records.Count; i++) {
+			if (records[i].Count != 4) {
+				continue;
+			}
+			if (_match(records[i])) {
+				removed++;
+			} else {
+				kept.Add(records[i]);
+			}
+		}
+
+		if (removed > 0) {
+			storeScheduleBreakRecords(kept);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Records as parsed from the raw breaks string; the editing helpers below rewrite that string
+	/// from them.
+	/// </summary>
 	public List<List<int>> getScheduleBreaksValues()
 	{
 		return ISString.DeserializeListOfListInt(__scheduleBreaks, '|', '!');
 	}
 
+	/// <summary>
+	/// Adds one break, replacing any break of the same day, area and time. Returns false and leaves
+	/// the breaks unchanged when the day is below 1, the area is outside 1 to __nbAreas, the time
+	/// is invalid, the duration is not positive, the break ends after midnight, or it overlaps
+	/// another break of the same day and area. Breaks that only touch do not overlap.
+	/// </summary>
+	public bool addScheduleBreak(int _day, int _area, int _time, int _duration)
+	{
+		if (_day < 1 || _area < 1 || _area > __nbAreas) {
+			return false;
+		}
+		if (!IsValidScheduleTime(_time) || _duration <= 0) {
+			return false;
+		}
+
+		int start = ScheduleTimeToMinutes(_time);
+		int end = start + _duration;
+		if (end > MINUTES_PER_DAY) {
+			return false;
+		}
+
+		List<List<int>> records = getScheduleBreaksValues();
+		List<List<int>> kept = new List<List<int>>();
+		for (int i = 0; i < records.Count; i++) {
+			List<int> record = records[i];
+			if (record.Count != 4) {
+				continue;
+			}
+			if (record[0] == _day && record[1] == _area) {
+				if (record[2] == _time) {
+					// The break being replaced is not checked against the new one.
+					continue;
+				}
+				int otherStart = ScheduleTimeToMinutes(record[2]);
+				int otherEnd = otherStart + record[3];
+				if (start < otherEnd && otherStart < end) {
+					return false;
+				}
+			}
+			kept.Add(record);
+		}
+
+		kept.Add(new List<int>() { _day, _area, _time, _duration });
+		storeScheduleBreakRecords(kept);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the break starting at _time on that day and area; false when there is none.
+	/// </summary>
+	public bool removeScheduleBreak(int _day, int _area, int _time)
+	{
+		return removeScheduleBreakRecords(delegate(List<int> _r) {
+			return _r[0] == _day && _r[1] == _area && _r[2] == _time;
+		}) > 0;
+	}
+
+	/// <summary>
+	/// Removes every break of that day and area and returns how many were removed.
+	/// </summary>
+	public int clearScheduleBreaks(int _day, int _area)
+	{
+		return removeScheduleBreakRecords(delegate(List<int> _r) {
+			return _r[0] == _day && _r[1] == _area;
+		});
+	}
+
+	/// <summary>
+	/// Removes breaks whose area is below 1 or above __nbAreas, for example after the area count
+	/// was lowered, and returns how many were removed; with zero areas every break goes.
+	/// </summary>
+	public int removeScheduleBreaksOutsideAreas()
+	{
+		return removeScheduleBreakRecords(delegate(List<int> _r) {
+			return _r[1] < 1 || _r[1] > __nbAreas;
+		});
+	}
+
 	public void setScheduleStarts(string _value)
 	{
 		__scheduleStarts = _value;
@@ -829,6 +1035,34 @@
 	public void setScheduleBreaks(string _value)
 	{
 		__scheduleBreaks = _value;
+	}
+
+	/// <summary>
+	/// True when _time packs a valid clock time, hours 0 to 23 and minutes 0 to 59; 830 is valid,
+	/// 875 and 2400 are not.
+	/// </summary>
+	static public bool IsValidScheduleTime(int _time)
+	{
+		if (_time < 0) {
+			return false;
+		}
+		return _time / 100 < 24 && _time % 100 < 60;
+	}
+
+	/// <summary>
+	/// Minutes from midnight for a packed time; 830 gives 510.
+	/// </summary>
+	static public int ScheduleTimeToMinutes(int _time)
+	{
+		return (_time / 100) * 60 + (_time % 100);
+	}
+
+	/// <summary>
+	/// Packed time for minutes from midnight; 510 gives 830.
+	/// </summary>
+	static public int MinutesToScheduleTime(int _minutes)
+	{
+		return (_minutes / 60) * 100 + (_minutes % 60);
 	}
 
 	/// <summary>
